Two parts of hit-reaction motion go wrong at edge values. The push that weakens with distance from the attacker can come out far stronger than a full push when the distance is very large, because the falloff arithmetic wraps around. The hover at the top of an airborne hit is skipped when vertical speed lands exactly on zero for a frame. Knockback should never exceed a full push or come back at long range, and every rise that turns into a fall should hover once. Ordinary hits must keep today's values, and the push calculation should be readable apart from the rest.

I start with the push falloff, because that is where the numbers can go badly wrong. DoActBegin holds nPushPowerRatio in ten-thousandths, starts it at 10000, and lowers it by PushPowerDefault * nOffSetX / 10000. All of those operands are int, so the product is formed in 32 bits before the division shrinks it. The clamp that follows only catches results at or below zero, so it cannot notice a product that has wrapped negative and turned the subtraction into an addition.

A concrete input shows it. Take a decrease ratio of 10000 and a distance of 220000. The true product is 2200000000, which is above the int limit of 2147483647. Assuming the project builds with the usual unchecked arithmetic, it wraps to -2094967296, the division gives -209496, and the ratio becomes 219496. With speed 6 and a FRAME_RATE of 30 the base speed is 2000, so the horizontal velocity comes out as 43899 where a full push would be 2000. The right answer is no push at all, because that ratio already reaches zero at a distance of 10000.

With 64-bit arithmetic the same input gives a loss of 220000, the subtraction gives -210000, and the clamp returns 0. For the case the present comment works through, a ratio of 2000 at 30000, both versions give 4000 and the velocity of 800 stays as it is. Any product that fits in an int divides to the same value in a long, so ordinary hits do not move by a single unit. That matters in lockstep code, where a different rounding would probably be a desync between peers.

The distance has a narrower weakness of the same sort. The difference between Pos.x and nAttackerPosX is cast to int before its absolute value is taken, so a large enough gap would be cut down before the multiplication even starts. I keep the difference in a long and flip its sign by hand when it is negative. That avoids relying on a long overload of LMathf.Abs, which I would otherwise have to check for.

The second problem is the apex test in OnUpdate. It asks for Vel.y < 0 on this frame and VecLastVel.y > 0 from the previous one, and then stores the current velocity as the last one. Suppose vertical speed goes 1000, 0, -1000. On the middle frame the first half fails because zero is not below zero, and VecLastVel.y becomes 0. On the third frame the second half fails because zero is not above zero. The hover never starts, although the entity plainly went over the top.

Accepting zero in the first half fixes this with one comparison. In that sequence the middle frame satisfies the test and SetAirStay(true, true) is called right at the top of the arc. On the frame after it the remembered speed is no longer positive, provided SetAirStay does not itself give the entity upward speed, so the hover is not requested again. A sequence that jumps straight from 1000 to -1000 triggers on the same frame as now.

I considered keeping the strict comparison and refusing to store a velocity whose y is zero. That would catch the same case one frame later, once the fall has begun, but it makes VecLastVel mean something other than the last airborne velocity. It is a field on the shared behaviour record, so other code may read it, and I would rather leave its contents alone. The cost of my choice is that something which freezes vertical speed at zero in the middle of a rise would now start the hover; whether any slow-down or hit pause does that still has to be checked.

The wrapping multiplication could be cured with a single cast, but the block around it is part of why it is easy to miss. The ratio is computed four levels deep inside a method that also sets air stay, velocity, jump and gravity. The direction of the push is then written out as four nearly identical expressions whose results are only rescaled afterwards. I want each of the two calculations to be something I can read and reason about by itself, so I pull them into private methods and leave DoActBegin to apply the results.

CalcPushPowerRatio returns a full push early when the attacker lookup finds nothing or the damage data has no sPhysData, which matches what falling through the nested conditions does today. The acting's decrease ratio still takes precedence when it is above EPSINON, and the damage data's is used otherwise. If neither is above EPSINON the push stays full. I also keep the order of the checks, so the attacker is tested before damageData is touched.

One quirk I leave in place on purpose: an acting that sets its own decrease ratio still gets a full push when sPhysData is null. It is arguable whether that is wanted, but changing it would alter the knockback of hits that work today. The summary comment on the method states the rule, so it is at least visible to whoever tunes the data.

For the direction, the four branches collapse into one fact: the push goes right exactly when FaceRight and hitBack differ. Facing right without hitBack is positive, facing right with it is negative, and facing left mirrors both. Negating at the end instead of at the start gives the same number, because integer division truncates toward zero for either sign. Speed 6 at ratio 4000 is 800 one way and -800 the other, as before. The division by the full ratio stays last, so no precision is lost earlier than it is now.

Callers should not need any attention. The reaction states call DoActBegin with an acting's hit data and the damage data, and its signature and access stay as they are. The new methods are private, so they add nothing that a subclass has to know about. They also hold no state, so there is nothing extra for a snapshot to carry. A subclass with its own OnUpdate only gets the apex correction if it runs the base version, which is how the hover works already.

Tests should pin the ratio through the resulting horizontal velocity. With speed 6, FRAME_RATE 30 and a decrease ratio of 2000, a distance of 30000 should give 800 and 60000 should give 0. With a ratio of 10000, distances of 214748 and 214749 straddle the point where the old product stops fitting, and both should give 0. All four combinations of FaceRight and hitBack belong there as well, along with a missing attacker, which should give the full 2000.

For the hover, I would drive the vertical speed through 1000, 0, -1000 and expect a single air-stay request on the zero frame, then through 1000, -1000 and expect one on the falling frame. A run that only falls should request none. Together these fix both corrections while showing that the common path has not shifted.

@@ -1,7 +1,9 @@
 /*
  * Base for the hit-reaction states: it holds the entity's BehaviorData_BeAttack record, sets
  * BeHitState from begin to end, and turns a hit acting's settings into knockback velocity, jump
- * and gravity through DoActBegin. Subclasses call base.OnStateBegin first, which resets the
+ * and gravity through DoActBegin. The horizontal push is worked out in two steps: how much of it
+ * is left at this distance (CalcPushPowerRatio), then its signed speed per frame
+ * (CalcPushVelocityX). Subclasses call base.OnStateBegin first, which resets the
  * record, then parse their parameters into it and call DoActBegin. OnUpdate hovers the entity at
  * the apex of an airborne hit. OnStateEnd restores gravity, air stay and animation speed, and
  * records combo time.
@@ -17,6 +19,12 @@
     [Snapshot]
     public class LSEntityState_BaseBeAttack : LSEntityState
     {
+        /// <summary>
+        /// Push ratios are in ten-thousandths; this value is a full push. It is a long so that
+        /// the products built from it do not wrap at large distances.
+        /// </summary>
+        private const long FULL_PUSH_RATIO = 10000;
+
         private BehaviorData_BeAttack m_data;
 
 
@@ -100,18 +108,55 @@
                 BeHitEntityActing curHitActing = Behavior.GetCurHitActing();
                 if (curHitActing != null)
                 {
-                    // Apex detection: the previous frame was rising and this one is falling, so
-                    // the hover starts. VecLastVel is updated only while the entity is airborne
-                    // with a hit acting.
-                    if (Parent.Transform.Vel.y < 0 && data.VecLastVel.y > 0)
+                    // Apex detection: the previous frame was rising and this one is not, so the
+                    // hover starts. A speed of exactly 0 counts as the apex; otherwise a rise of
+                    // 1000, 0, -1000 would pass the top without ever matching.
+                    if (Parent.Transform.Vel.y <= 0 && data.VecLastVel.y > 0)
                     {
                         Parent.Transform.SetAirStay(true, true);
                     }
+                    // Updated only while the entity is airborne with a hit acting.
                     data.VecLastVel = Parent.Transform.Vel;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the share of the acting's horizontal speed that reaches the entity, from 0 to
+        /// FULL_PUSH_RATIO. It falls with the horizontal distance from the attacker's recorded
+        /// position. The push is full when the attacker is not found, when the damage data has no
+        /// sPhysData, or when no decrease ratio is set.
+        /// </summary>
+        private long CalcPushPowerRatio(XplCommon.BeHitData act, LSDamageData damageData)
+        {
+            LSEntity attacker = Parent.EntityWorld.EntityCollection.GetEntityByBuddyID(data.AttackerOwnerNetID, true);
+            if (attacker == null || damageData.sPhysData == null)
+                return FULL_PUSH_RATIO;
+
+            // The acting's decrease ratio comes first; the damage data's is used when the
+            // acting's is not above EPSINON.
+            int nDecreaseRatio = act.m_nPushPowerX_DecreaseRatio > GlobleDefine.EPSINON ?
+                act.m_nPushPowerX_DecreaseRatio : damageData.sPhysData.m_nPushPowerX_DecreaseRatio;
+            if (nDecreaseRatio <= GlobleDefine.EPSINON)
+                return FULL_PUSH_RATIO;
+
+            long nOffSetX = (long) (Parent.Transform.Pos.x - damageData.nAttackerPosX);
+            if (nOffSetX < 0)
+                nOffSetX = -nOffSetX;
+
+            //计算减少推力系数
+            // Example: a decrease ratio of 2000 at a distance of 30000 gives 10000
+            // - 2000*30000/10000 = 4000, a 40% push; a distance of 60000 gives
+            // -2000, clamped to 0. The product is a long, so a far attacker cannot wrap it
+            // into a negative loss and a push above the full one.
+            long nPushPowerRatio = FULL_PUSH_RATIO - nDecreaseRatio * nOffSetX / FULL_PUSH_RATIO;
+            return nPushPowerRatio <= 0 ? 0 : nPushPowerRatio;
+        }
+
+        /// <summary>
+        /// Applies a hit acting to the entity: air stay time first, then, unless the acting has
+        /// m_bnotSlide set, the horizontal push, the vertical speed and the gravity.
+        /// </summary>
         protected void DoActBegin(XplCommon.BeHitData act,LSDamageData damageData)
         {
             if (act == null) return;
@@ -123,51 +168,12 @@
             if (!act.m_bnotSlide)
             {
 
-                // The push ratio is in ten-thousandths, with 10000 meaning a full push. It falls
-                // with the horizontal distance from the attacker's recorded position, using the
-                // acting's decrease ratio, or the damage data's when the acting's is not above
-                // EPSINON.
-                int nPushPowerRatio = 10000;
-                LSEntity attacker = Parent.EntityWorld.EntityCollection.GetEntityByBuddyID(data.AttackerOwnerNetID, true);
-                if (attacker != null)
-                {
-                    if (damageData.sPhysData!=null)
-                    {
-                        int  PushPowerDefault = 0;
-                        if (act.m_nPushPowerX_DecreaseRatio>GlobleDefine.EPSINON)
-                        {
-                            PushPowerDefault = act.m_nPushPowerX_DecreaseRatio;
-                        }else {
-                            PushPowerDefault = damageData.sPhysData.m_nPushPowerX_DecreaseRatio;
-                        }
-                        //计算减少推力系数
-                        if ( PushPowerDefault  > GlobleDefine.EPSINON)
-                        {
+                long nPushPowerRatio = CalcPushPowerRatio(act, damageData);
                             
-                            int nOffSetX = LMathf.Abs((int) (Parent.Transform.Pos.x - damageData.nAttackerPosX));
-                            // Example: a decrease ratio of 2000 at a distance of 30000 gives 10000
-                            // - 2000*30000/10000 = 4000, a 40% push; a distance of 60000 gives
-                            // -2000, clamped to 0.
-                            nPushPowerRatio = 10000 - PushPowerDefault * nOffSetX / 10000;
-                            nPushPowerRatio = nPushPowerRatio <= 0 ? 0 : nPushPowerRatio;
-                        }
-                    }
-                }
-
                 long nSpeedX = act.m_nSpeedX;
                 long nSpeedY = act.m_nSpeedY * 10000;  
                 LSVector curVel = Parent.Transform.Vel;
-                // With hitBack the push goes away from the facing direction, otherwise toward it.
-                // Example: speed 6, FRAME_RATE 30 and ratio 4000 give 6*10000/30 = 2000, times
-                // 4000 and then divided by 10000 gives 800; a hit-back while facing right makes it
-                // -800.
-                if (hitBack)
-                    curVel.x = Parent.Transform.FaceRight ?
-                        -nSpeedX * 10000/FRAME_RATE * nPushPowerRatio : nSpeedX * 10000/FRAME_RATE * nPushPowerRatio;
-                else
-                    curVel.x = Parent.Transform.FaceRight ?
-                        nSpeedX * 10000/FRAME_RATE * nPushPowerRatio : -nSpeedX * 10000/FRAME_RATE * nPushPowerRatio ;
-                curVel.x = curVel.x/10000;
+                curVel.x = CalcPushVelocityX(nSpeedX, nPushPowerRatio);
 				Parent.Transform.Vel = curVel;
                 //vertical vel
                 long vecSpeedY = nSpeedY/FRAME_RATE;
@@ -203,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Turns the acting's horizontal speed into a signed velocity per frame, scaled by the
+        /// push ratio. With hitBack the push goes away from the facing direction, otherwise
+        /// toward it.
+        /// </summary>
+        private long CalcPushVelocityX(long nSpeedX, long nPushPowerRatio)
+        {
+            // Example: speed 6, FRAME_RATE 30 and ratio 4000 give 6*10000/30 = 2000, times
+            // 4000 and then divided by 10000 gives 800; a hit-back while facing right makes it
+            // -800.
+            long nPushX = nSpeedX * 10000/FRAME_RATE * nPushPowerRatio / FULL_PUSH_RATIO;
+
+            // Facing right without hitBack and facing left with it both push to the right.
+            bool pushRight = Parent.Transform.FaceRight != hitBack;
+            return pushRight ? nPushX : -nPushX;
+        }
+
         public override void Overwrite(LSState other)
         {
             if (LSBase.HasOverwrite(this)) return;
